The serial code tests can only follow one redemption per test. Sending a second code through the same dialog does not wait for its reply, because the text left by the first already counts as an answer. So nothing checks that a player who mistypes a code can correct it and still be credited once. A reply that never comes also goes unreported at the point where it is missed. Tests should be able to redeem several codes in turn, fail clearly when no reply arrives, and cover wrong codes followed by a listed one, with no reward, magnet level or popup from the wrong ones.

The tests know that a reply has arrived because the Message text stops being "waiting". That marker is written once, in the constructor, and Redeem then sends the code and runs frames while the text still equals it. For the first code in a test this is sound. For any later code it is not, since nobody puts the marker back, and the loop condition is already false when the second call reaches it.

A concrete case shows it. Suppose a test redeems "NOT-A-CODE" and then "DINO-STARTER". After the first call the text is "You have entered the wrong code". On the second call the condition compares that sentence with "waiting", finds them different, and the loop body runs zero times. Redeem returns without one frame having been run for the second request, so the test goes on to look at a text, a dialog and a hero that still reflect the wrong code. An assertion that the text is empty would fail even if the dialog behaves perfectly.

The opposite mistake worries me more. With two wrong codes in a row, the second check of the message would pass at once, because the sentence from the first try is still there. The test would look as if it covers a repeated wrong try while covering nothing. A helper that can give a false pass when used in the obvious way is worth putting right before more cases lean on it.

The remedy belongs in Redeem itself. It writes the marker just before it calls CheckCodeRequest, so every call starts from the same state whatever the previous reply left behind. The order matters: if the marker were written after the request, a reply or a text set during the call could be overwritten and the wait would run to its cap. With the marker in Redeem, the assignment in the constructor has no purpose any more, and keeping both would leave two places claiming to own the same convention.

I consider leaving Redeem alone and having the new test reset message.text between codes. That works for one test, but it makes each author remember a detail of how the wait is done, and forgetting it leads straight to the false pass described above. Waiting for the text to differ from its previous value is no better, because two wrong codes give the same sentence, and the second reply would never be noticed. A fixed marker that no reply is expected to use is the simplest thing that separates an old reply from a new one.

The word then appears in the assignment, in the loop condition and in a check after the loop, so I give it one name, Waiting. A typo in one of three literals would either end the wait immediately or leave the check after the loop unable to fail, and neither failure would point at its cause.

The second weakness is what happens when no reply comes. The loop gives up after 500 frames with 10 ms sleeps, and Redeem simply returns. The text is then still "waiting", and the caller carries on. Depending on what it checks next, the failure shows up as a strange message comparison, as a missing credit, or not at all if the test only checks that nothing happened. For a wrong code that last one is real: an unchanged meat count is exactly what a silent server produces too.

So after the loop Redeem asserts that the marker is gone, and names the code in the failure text. For "NOT-A-CODE" against a server that never answers, the present lines return normally after the cap, while the new lines fail with "No reply came for the code NOT-A-CODE". The cap and the sleep stay at 500 and 10, so a reply that arrives in time today still arrives in time. The comment on the cap has to say that the test fails there, and the description at the top has to say that Redeem sets the marker.

With that in place the main case can be written. It sends two different wrong codes through one dialog, and after each checks the message, that the dialog is still active and that the meats have not moved. Then it redeems "DINO-STARTER" and expects an empty text, a closed dialog, the starting meats plus 1000 and magnet level 2. If the hero starts with 0 meats, the total must be 0 after both wrong tries and 1000 at the end. A total of 2000 would mean a leftover request is credited as well, and that is why I compare the exact sum instead of just checking that it grows.

Of the hero's state, the existing check of an unknown code only compares meats. A code can also give a magnet level, so a wrong code that raised the level would pass unnoticed. I record the level next to the meats before redeeming and compare it afterwards. I read the starting level from the hero instead of writing a number, because the starting value is not this test's concern.

Rewards are also shown as popups, and a wrong code should show none. Checking this is only meaningful if popups could appear, which is what the sounds, the main camera and the RewardCodeInfo are there for. Without them an empty result might just mean that the scene cannot show anything. Two tests now need the same three objects, so that preparation moves into SetUpRewardPopups with its comment, and the test of the shown rewards calls it at the same point, before redeeming "DINO-FIGHTER". The new test looks before each of 300 frames instead of once at the end, since a popup that comes and goes would otherwise slip through.

Some limits remain. A successful code closes the dialog, and Redeem does not open it again, so a test that wants to continue after a success has to reactivate the object itself. I leave that to whoever needs it, since hiding a reopening in the helper would blur what the closed-dialog checks mean. The new case also relies on the dialog accepting a fresh request once a wrong reply has been handled. The comment about another try says that this is intended, and it probably holds, but it is the one thing to confirm when the case first runs; if it does not hold, the case has found a real fault.

What the tests should pin down, then, is that each call of Redeem waits for its own reply, that a missing reply is a failure in its own right, and that wrong codes leave meats, magnet level and popups alone without spoiling the listed code that follows. All of it stays within the test class and asks nothing new of the dialog or the server. The existing assertions keep their expected values, and the only added cost is the time for the extra replies and the 300 watched frames.

@@ -1,9 +1,10 @@
 /*
  * Redeems serial codes against a local code server and checks what the hero is credited. xUnit
  * builds a fresh instance for each test, so the constructor starts a server on a free loopback
- * port, points SERIAL_CODES_URL at it and builds a SerialCodes dialog whose Message text starts as
- * "waiting"; Dispose stops the server and clears the variable. Redeem sends a code and runs frames
- * until that text changes, which is how the tests know the reply arrived.
+ * port, points SERIAL_CODES_URL at it and builds a SerialCodes dialog; Dispose stops the server and
+ * clears the variable. Redeem sets the dialog's Message text to "waiting", sends a code and runs
+ * frames until that text changes, which is how the tests know the reply arrived. It does so for
+ * every code, so one test can redeem several in turn, and it fails the test if no reply comes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     readonly CodeServer server;
     readonly SerialCodes codes;
     readonly Text message;
+
+    // This is the marker Redeem waits on; any reply overwrites it.
+    const string Waiting = "waiting";
 
     public SerialCodesTests()
     {
@@ -40,8 +44,6 @@
         canvas.transform.SetParent(codes.transform);
         message = new GameObject("Message", typeof(Text)).GetComponent<Text>();
         message.transform.SetParent(canvas.transform);
-        // This is the marker Redeem waits on; any reply overwrites it.
-        message.text = "waiting";
     }
 
     public void Dispose()
@@ -52,14 +54,25 @@
 
     void Redeem(string code)
     {
+        // Set again for every code, as the text may still hold the reply to the one before.
+        message.text = Waiting;
         codes.CheckCodeRequest(code);
         // The wait is capped at 500 frames with 10 ms sleeps, about five seconds, so a server that
-        // never answers ends the wait instead of hanging the test.
-        for (int i = 0; i < 500 && message.text == "waiting"; i++)
+        // never answers fails the test below instead of hanging it.
+        for (int i = 0; i < 500 && message.text == Waiting; i++)
         {
             EngineHost.RunFrame();
             Thread.Sleep(10);
         }
+        Assert.True(message.text != Waiting, "No reply came for the code " + code);
+    }
+
+    // Sounds, a main camera and a RewardCodeInfo are set up so the reward popups can be shown.
+    void SetUpRewardPopups()
+    {
+        GameManagerScript.Instance.LoadSounds(UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Audio/Sounds")));
+        new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
+        new GameObject("RewardCodeInfo").AddComponent<RewardCodeInfo>();
     }
 
     [Fact]
@@ -84,6 +97,7 @@
     public void AnUnknownCodeSaysSoAndCreditsNothing()
     {
         int meats = GameManagerScript.Instance.heroGameState.totalMeatsCollected;
+        int magnetLevel = GameManagerScript.Instance.heroGameState.magnetLevel;
 
         Redeem("NOT-A-CODE");
 
@@ -91,15 +105,54 @@
         // A wrong code leaves the dialog open for another try.
         Assert.True(codes.gameObject.activeSelf);
         Assert.Equal(meats, GameManagerScript.Instance.heroGameState.totalMeatsCollected);
+        Assert.Equal(magnetLevel, GameManagerScript.Instance.heroGameState.magnetLevel);
+    }
+
+    [Fact]
+    public void AListedCodeIsCreditedOnceAfterWrongTriesInTheSameDialog()
+    {
+        HeroGameState hero = GameManagerScript.Instance.heroGameState;
+        int meats = hero.totalMeatsCollected;
+
+        // Both wrong tries give the same message, so each must be waited for on its own.
+        foreach (string wrong in new[] { "NOT-A-CODE", "NOT-A-CODE-EITHER" })
+        {
+            Redeem(wrong);
+            Assert.Equal("You have entered the wrong code", message.text);
+            Assert.True(codes.gameObject.activeSelf);
+            Assert.Equal(meats, hero.totalMeatsCollected);
+        }
+
+        Redeem("DINO-STARTER");
+
+        Assert.Equal("", message.text);
+        Assert.False(codes.gameObject.activeSelf);
+        // The exact sum shows that the wrong tries added nothing to the listed code's reward.
+        Assert.Equal(meats + 1000, hero.totalMeatsCollected);
+        Assert.Equal(2, hero.magnetLevel);
+    }
+
+    [Fact]
+    public void AWrongCodeShowsNoReward()
+    {
+        // Popups could be shown here, so their absence is down to the code.
+        SetUpRewardPopups();
+
+        Redeem("NOT-A-CODE");
+
+        Assert.Equal("You have entered the wrong code", message.text);
+        // Every frame is checked, as a popup goes away again by itself.
+        for (int i = 0; i < 300; i++)
+        {
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<RewardInfo>());
+            EngineHost.RunFrame();
+        }
     }
 
     [Fact]
     public void EachRewardOfARedeemedCodeIsShownInTurnWithItsCountAndIcon()
     {
-        // Sounds, a main camera and a RewardCodeInfo are set up so the reward popups can be shown.
-        GameManagerScript.Instance.LoadSounds(UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Audio/Sounds")));
-        new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
-        new GameObject("RewardCodeInfo").AddComponent<RewardCodeInfo>();
+        SetUpRewardPopups();
 
         Redeem("DINO-FIGHTER");
         // The popups as each appears (each fades out and goes after two seconds).
